When the special button background plays its close (click effect) animation, it stays active once the animation ends. Any screen that wants the background gone afterwards has to keep checking whether the close animation is still playing and then hide it by hand. I'd like an opt-in way to request the close animation and have the background hide itself when that animation finishes. The existing parameterless call must keep behaving exactly as it does now. Any later explicit show or hide request should cancel a pending hide, so a reopened background is not switched off unexpectedly.

Today PlayCloseSpecialButtonBG only calls Play with AnimNameSpecialButtonBGClose on m_backgroundObj, and its own comment says it works on the background in its current active state. Nothing in the component hides the background after that animation. The only help it gives callers is IsPlayingCloseSpecialButtonBG, which reports whether the close clip is still running. The out-game base class wraps both of these calls, so the caller probably polls the flag and then hides the background itself. That is bookkeeping the component could do, since it already knows the clip name and owns the background object.

I want an overload PlayCloseSpecialButtonBG(bool _hideOnFinish). The parameterless version delegates to it with false, which keeps its current behaviour. I am not giving the existing method an optional parameter. A separate overload keeps the existing signature exactly as callers compile against it today.

To carry the request I add a private m_hideAfterClose flag and an Update method. Update returns immediately while the flag is false, so the cost is one bool check per frame. When the flag is true, it asks IsPlayingCloseSpecialButtonBG(). Once that returns false, it clears the flag and deactivates m_backgroundObj. I clear the flag before deactivating on purpose. If this component happens to live on the background object, the object stops updating after that, and the flag must not be left set for the next time it is enabled. If m_backgroundObj is null, Update just drops the flag.

A coroutine waiting for the clip length was the other obvious option. But the file already has the exact test I need in IsPlayingCloseSpecialButtonBG. Polling it stays correct if the clip's length or speed changes, and cancelling is just a flag reset, with no coroutine handle to track.

Cancellation is the important edge case. Suppose a caller requests close-with-hide and then, before the clip ends, calls PlaySpecialButtonBG. The open animation's Play call stops the close clip, since legacy Play stops other clips on the same layer by default. IsPlaying for the close clip then turns false, and a stale flag would hide the background that was just reopened. So SetActiveSpecialButtonBG clears the flag on entry, whatever the value of _enabled and whether or not the button is active. PlaySpecialButtonBG and DefaultSepecialButtonBG both go through it, so they cancel too. The plain SetActive clears the flag as well, because a direct show or hide is a newer decision that should win. Calling the parameterless close again sets the flag to false, which keeps the rule that the latest request wins. I update the doc comment on SetActive and the header comment to describe this.

In the overload I set the flag only inside the null check, and only after calling Play. Then Update on the same frame sees the clip as playing and does not hide too early. If the background is inactive when the close is requested, Play probably starts nothing, so IsPlaying is false. The next Update then "hides" an object that is already hidden, which is harmless.

Two things depend on setup outside this class and still need checking. Update only runs while this component's GameObject is active, so if that object is disabled, a pending hide waits until it comes back. The close clip also needs a wrap mode that actually ends. With ClampForever, the state probably keeps reporting as playing and the hide would never happen.

Here is one example. The background is active and the caller calls PlayCloseSpecialButtonBG(true). Under the present lines there is no such overload. With the parameterless call, the clip plays and the background stays active, frozen on the last close frame, until the caller hides it. Under the new lines, every Update sees IsPlaying return true and does nothing. On the first frame after the clip ends, m_hideAfterClose goes from true to false and m_backgroundObj becomes inactive.

A second example is PlayCloseSpecialButtonBG(true) followed by SetActiveSpecialButtonBG(true) halfway through the clip, with m_button active. The flag is cleared on entry, the background stays active and is recoloured, and no later hide happens. If m_button is inactive, the show request still changes nothing visible, as before. The pending hide is still cancelled, so the close clip finishes and the background stays up, matching the parameterless behaviour.

A test should pin four things down. The parameterless close never deactivates the background. The overload with true deactivates it only after IsPlayingCloseSpecialButtonBG turns false, and not on the frame it was started. Each of SetActive, SetActiveSpecialButtonBG, PlaySpecialButtonBG and a later parameterless close cancels a pending hide. The overload with false behaves exactly like the parameterless call.

@@ -2,7 +2,8 @@
  * Shows, hides, colours and animates the background behind a special button through the legacy
  * Animation component on the background object. Showing through SetActiveSpecialButtonBG happens
  * only while the button object itself is active, and each show repaints the listed sprites with
- * the current character's colour.
+ * the current character's colour. The close animation can optionally hide the background once it
+ * has finished playing; any later show or hide request cancels such a pending hide.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,12 +20,16 @@
 	[SerializeField] private GameObject m_backgroundObj;			// 背景
 	[SerializeField] private List<UISprite> m_charaColors;			// 色
 	
+	private bool m_hideAfterClose = false;							// 閉じるアニメーション終了後に背景を隠す
+	
 	/// <summary>
 	/// Unlike SetActiveSpecialButtonBG, this ignores whether the button is active and does not
-	/// repaint the colours.
+	/// repaint the colours. Like SetActiveSpecialButtonBG, it cancels a pending hide requested
+	/// through the close animation.
 	/// </summary>
 	public void SetActive(bool _active)
 	{
+		m_hideAfterClose = false;
 		if (m_backgroundObj != null)
 		{
 			m_backgroundObj.SetActive(_active);
@@ -57,6 +62,28 @@
 		}
 	}
 
+	// 閉じるアニメーション終了後に背景を隠す.
+	void Update()
+	{
+		if(m_hideAfterClose == false)
+		{
+			return;
+		}
+		
+		if(m_backgroundObj == null)
+		{
+			m_hideAfterClose = false;
+			return;
+		}
+		
+		if(IsPlayingCloseSpecialButtonBG() == false)
+		{
+			// Clear first so the flag never survives the background being switched off.
+			m_hideAfterClose = false;
+			m_backgroundObj.SetActive(false);
+		}
+	}
+
 	#region アニメーション関連APIの集合化
 	/// <summary>
 	/// SPボタン背景
@@ -66,6 +93,8 @@
 	/// </param>
 	public void SetActiveSpecialButtonBG(bool _enabled)
 	{
+		// Any explicit show or hide request overrides a pending hide after the close animation.
+		m_hideAfterClose = false;
 		if(m_backgroundObj != null)
 		{
 			if(_enabled == true)
@@ -102,11 +131,23 @@
 	/// </summary>
 	public void PlayCloseSpecialButtonBG()
 	{
+		PlayCloseSpecialButtonBG(false);
+	}
+
+	/// <summary>
+	/// SPボタン背景：閉じる（クリックエフェクト）、終了後に背景を隠すか指定.
+	/// </summary>
+	/// <param name='_hideOnFinish'>
+	/// true: hide the background once the close animation has finished.
+	/// </param>
+	public void PlayCloseSpecialButtonBG(bool _hideOnFinish)
+	{
 		if(m_backgroundObj != null)
 		{
 			// Plays on the background in its current active state; it does not activate the
 			// background first.
 			m_backgroundObj.animation.Play(AnimNameSpecialButtonBGClose);
+			m_hideAfterClose = _hideOnFinish;
 		}
 	}
 
